The scene builders always make exactly ten levels and three bikes, because both read the shared constants directly. A test or host run cannot ask for a smaller or larger scene. So it cannot check the last level, a menu with one lock, or a fourth bike, without editing those constants for every caller at once. Both builders should accept level and bike counts, and the current values should stay the defaults so every existing call still builds the same scene. Counts that cannot make a working scene, such as zero bikes or a negative level count, should be rejected with a clear error.

Today `levels` and `bikes` are public constants, and every level and bike count in both builders is read straight from them. `BuildMenu` creates `8 + levels` children under the level list, and only the last `levels` of them are locks. It sizes `bikePositions` and the `busDetail` array by `bikes`. `BuildLevel` makes `levels + 1` inactive level children and start points, and one skin material per bike. The numbers are right for the default scene, but they are the only numbers possible. A test that wants a two-level scene, so it can reach the last level quickly, has no way to ask for one.

I want optional parameters on both builders, `levelCount` and `bikeCount`, with the existing constants as their defaults. C# accepts a const as a default value, so `BuildMenu()` and `BuildLevel()` still compile as they are and build exactly what they build now. Host code calls `Scenes.BuildMenu()` and `Scenes.BuildLevel()` with no arguments, and so does the test setup, so nothing has to change there. The constants stay public and keep their names, because other code may rely on them. Their doc comment now calls them default counts and says that the builders take others.

The code itself suggests another route: turn the constants into mutable static fields. I reject it. A static that one test changes leaks into every later test in the same run, and the builders would still have no per-call choice. Parameters keep each build self-contained.

`BuildLevel` takes a bike count as well as a level count. The skins array is sized by bikes, and `Cycle` probably picks a skin by the selected bike's index. A menu built with four bikes next to a level with three skins would probably index past the end, so the two builders must be able to agree. The wheel setup, the track objects and the rocks do not depend on either count, so they stay as they are.

Edge cases come next. A `bikeCount` of 0 would give empty `bikePositions` and `_busDetail` arrays. Bike 0 is the only one that starts unlocked, and `BusSelection` probably reaches for the first slot, so that scene would fail later with an index error far from the cause. A negative `levelCount` would either give a zero-length position array (with -1) or an `OverflowException` from `new Transform[-1]` (with -2). I add one small private check, called first in both builders. It throws `ArgumentOutOfRangeException` naming the bad parameter and its value, so the failure shows at the call. A level count of 0 stays allowed. The menu then has only its eight items and no locks, and the level has the single child and start point `Level 0` and `Start 0`. I qualify the exception as `System.ArgumentOutOfRangeException`, which needs no new import.

Some comments state concrete numbers, and I mend each one that stops being always true. The lock comment said indexes 8 to 17 become Lock 1 to Lock 10. It now says 8 to `7 + levelCount`, up to Lock `levelCount`, which is 10 by default. The skin comment said Skin 0 to Skin 2, and it now gives the general range with the default. The bike-slot comment about bike 2 at (10, 1, -4) stays true, because the spacing does not depend on the count.

Some examples. With no arguments, the menu's list still has 18 children, ending at "Lock 10". The level still has 11 children and start points, with start 3 at (0, 0, 300) facing 30 degrees, and three skins. `BuildMenu(2)` gives 10 list children, "Item 0" to "Item 7" then "Lock 1" and "Lock 2". `BuildLevel(2, 4)` gives "Level 0" to "Level 2", with start 2 at (0, 0, 200) facing 20 degrees, and four skins, "Skin 0" to "Skin 3". `BuildMenu(bikeCount: 0)` now throws with `bikeCount` as the parameter name instead of building a broken menu.

Tests should pin down several things. The default builds keep their current counts and names. A custom level count changes the lock names and the number of start points, with the last start at z = 100 × levelCount. A custom bike count sizes `bikePositions`, `_busDetail` and the skins alike, and only bike 0 is unlocked. Zero bikes and a negative level count throw `ArgumentOutOfRangeException`.

@@ -50,11 +50,20 @@
 public static class Scenes
 {
     /// <summary>
-    /// Counts, not indexes. BuildMenu makes 8 + levels list children, which is 18. BuildLevel makes
+    /// Default counts, not indexes. BuildMenu makes 8 + levels list children, which is 18. BuildLevel makes
     /// levels + 1 children and start points, which is 11, so that index equals the level number
-    /// from 0 to 10.
+    /// from 0 to 10. Both builders take other counts as optional arguments.
     /// </summary>
     public const int levels = 10, bikes = 3;
+
+    /// <summary>A scene needs at least one bike, since bike 0 is the one that starts unlocked, and no negative level count.</summary>
+    private static void CheckCounts(int levelCount, int bikeCount)
+    {
+        if (levelCount < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(levelCount), levelCount, "The level count cannot be negative.");
+        if (bikeCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(bikeCount), bikeCount, "A scene needs at least one bike.");
+    }
 
     /// <summary>Sets an inspector field, private ones too.</summary>
     public static void Set(object target, string field, object value) =>
@@ -90,8 +99,9 @@
     }
 
     /// <summary>The root's children: main panel, bike panel, level panel, exit panel, ad panel, title, boost button.</summary>
-    public static Menu BuildMenu()
-    {
+    public static Menu BuildMenu(int levelCount = levels, int bikeCount = bikes)
+    {
+        CheckCounts(levelCount, bikeCount);
         // The root carries UIAC, which scales panels in or hides them, and later MainScene. The
         // panels are its direct children.
         var m = new Menu { root = new GameObject("Menu") };
@@ -104,9 +114,9 @@
         m.adPnl = Child("AdPnl", root);
         // The level buttons' first child holds eight items, then one lock a level.
         var items = Child("Levels", m.levelPnl.transform);
-        // Indexes 0 to 7 become Item 0 to Item 7. Indexes 8 to 17 become Lock 1 to Lock 10, so
-        // lock names count from 1 (i - 7).
-        for (int i = 0; i < 8 + levels; i++)
+        // Indexes 0 to 7 become Item 0 to Item 7. Indexes 8 to 7 + levelCount become Lock 1 to
+        // Lock levelCount (Lock 10 by default), so lock names count from 1 (i - 7).
+        for (int i = 0; i < 8 + levelCount; i++)
             Child(i < 8 ? "Item " + i : "Lock " + (i - 7), items.transform);
         // These panels start inactive, so the player loop skips every behaviour under them until
         // they are activated. The main and bike panels stay active.
@@ -122,9 +132,9 @@
         m.mainScene.LevelSelectionPnl = m.levelPnl;
 
         m.camera = Child("Main Camera", null).AddComponent<Camera>();
-        m.bikePositions = new Transform[bikes];
-        var details = new busDetail[bikes];
-        for (int i = 0; i < bikes; i++)
+        m.bikePositions = new Transform[bikeCount];
+        var details = new busDetail[bikeCount];
+        for (int i = 0; i < bikeCount; i++)
         {
             // Bike slots sit 5 apart on x, so bike 2 is at (10, 1, -4). Each id equals its index,
             // and only bike 0 starts unlocked.
@@ -162,16 +172,20 @@
         return m;
     }
 
-    /// <summary>Scene 1: one level child and start point a level number (0 included), the rider and the track's objects.</summary>
-    public static Level BuildLevel()
-    {
+    /// <summary>
+    /// Scene 1: one level child and start point a level number from 0 to levelCount, the rider with
+    /// one skin a bike, and the track's objects.
+    /// </summary>
+    public static Level BuildLevel(int levelCount = levels, int bikeCount = bikes)
+    {
+        CheckCounts(levelCount, bikeCount);
         var l = new Level();
         // One inactive child per level number goes under Levels. The start points are root objects
         // listed in LevelManager.position.
         var manager = new GameObject("Levels");
         l.levelManager = manager.AddComponent<LevelManager>();
-        l.levelManager.position = new Transform[levels + 1];
-        for (int i = 0; i <= levels; i++)
+        l.levelManager.position = new Transform[levelCount + 1];
+        for (int i = 0; i <= levelCount; i++)
         {
             Child("Level " + i, manager.transform).SetActive(false);
             // Start i sits at z = 100 i with a yaw of 10 i degrees, so start 3 is at (0, 0, 300)
@@ -231,10 +245,10 @@
         // A root object behind and above the start that follows the player transform.
         l.camera = Child("Camera", null, new Vector3(0, 3, -5)).AddComponent<RCCCarCamera>();
         l.camera.playerCar = player;
-        // One material per bike, named Skin 0 to Skin 2. Cycle receives the camera, these skins
-        // and the Body child that holds the renderer.
-        l.skins = new Material[bikes];
-        for (int i = 0; i < bikes; i++)
+        // One material per bike, named Skin 0 to Skin bikeCount - 1 (Skin 2 by default). Cycle
+        // receives the camera, these skins and the Body child that holds the renderer.
+        l.skins = new Material[bikeCount];
+        for (int i = 0; i < bikeCount; i++)
             l.skins[i] = new Material { name = "Skin " + i };
         l.rider = Child("Body", player).AddComponent<Renderer>();
         var cycle = l.player.AddComponent<Cycle>();
